Every log destination (rolling file, console, debugger output) receives exactly what passes the single global minimum level, because each one is hard-wired to accept Verbose. There is no way to keep detailed events in the file while showing only warnings on the console, or the reverse. The program should accept an optional minimum level for each destination in appSettings. When a destination has no setting, it should behave exactly as today. When a value is unrecognised, or is set lower than the global level so it has no effect, startup should log a warning.

Today `Configure` reads one level, `Serilog:MinimumLevel`, and hands it to `MinimumLevel.Is`. The file, console and debug sinks are each registered with `restrictedToMinimumLevel: LogEventLevel.Verbose`, so the global level is the only filter that matters. The header comment says so in as many words. That is a real gap for a desktop app. Someone chasing a problem wants Debug events in the rolling file but does not want the console flooded. On a machine where the file is the only record, someone else may want the file kept to warnings while the debugger window shows everything.

The fix is one optional key per sink: `Serilog:FileMinimumLevel`, `Serilog:ConsoleMinimumLevel` and `Serilog:DebugMinimumLevel`. Each key feeds the `restrictedToMinimumLevel` argument of its sink. Serilog already applies the global level first and the sink restriction second, so a sink level can only narrow what reaches that sink. It can never let through something the global level dropped. I want the header comment to state that rule plainly, because it is the part people get wrong.

A missing key has to mean "exactly as today", which is Verbose for that sink. That way an App.config without the new keys produces the same output in every sink. I considered reusing `GetLogLevel` with a default string of "Verbose". That does not work for the unknown case. `GetLogLevel` sends typos to Information, and for a sink that would quietly start filtering out Verbose and Debug events the user never asked to lose. For a sink, the safe fallback is the old behaviour, Verbose.

So I split the matching out of `GetLogLevel` into a `TryGetLogLevel` helper that reports whether the name was recognised. It uses the same full-name, case-insensitive switch, and the unmatched arm produces a null `LogEventLevel?`. `GetLogLevel` keeps its exact contract: recognised names map to their level and everything else becomes Information. So `Serilog:MinimumLevel` behaves identically, including "WARNING" mapping to Warning and "warn" falling back to Information. The existing comment on `GetLogLevel` stays true. I keep the `ToLower()` without any trimming, because trimming would quietly change how the global key is read.

`GetSinkLevel` reads the key with a null default, so `rawValue` stays null when the key is absent. It returns the matched level when the name is recognised and Verbose otherwise. I expose the raw value through an out parameter so the caller can tell "not configured" from "configured with nonsense". Without that distinction I cannot warn about typos without also warning on every install that simply does not use the feature. Passing null as the default to `GetConfigValue` is fine: its body is `value ?? defaultValue`, and its catch returns the default too, so a broken config also gives null and means "not configured".

Warnings cannot be logged while the levels are read, because `Log.Logger` is not built yet at that point. So the raw values are kept in locals, and `WarnAboutSinkLevel` runs once for each key after the closing banner line. It does nothing when the key is absent. It logs a Warning carrying the key and value when the name is not recognised. It logs a different Warning when the level is recognised but lower than the global one, because such a setting cannot loosen anything. The "lower than" test is a plain enum comparison. `LogEventLevel` is ordered Verbose through Fatal, so `sinkLevel < minimumLevel` is exactly the "has no effect" case. Equal levels are fine and produce no warning.

The considered alternative was to compute an effective level, the maximum of the global and sink levels, and pass that to the sink. That would add nothing, since Serilog already behaves that way, and it would hide the misconfiguration instead of reporting it. I also decided against `Enum.TryParse` for the names. It accepts numeric strings like "3" and comma-joined flag combinations, and neither belongs in this config. It would also make sink keys accept things the global key rejects.

Concrete example one: global `Information`, `FileMinimumLevel` set to "Warning", other keys absent. Today a `Log.Information` call reaches file, console and debug output. Afterwards it reaches console and debug only, while a `Log.Warning` still reaches all three. The startup banner consists of Information events, so with that setting the banner no longer appears in the file. The comment above the banner currently mentions only the global level dropping it, so I extend it to cover a sink's own level as well.

Example two: global `Information`, `ConsoleMinimumLevel` set to "warn", `DebugMinimumLevel` set to "Debug". Today both keys are ignored entirely. Afterwards the console stays at Verbose because "warn" is not a full name. Startup logs a Warning saying `Serilog:ConsoleMinimumLevel` has the unrecognised value "warn". Debug resolves to `LogEventLevel.Debug`, which is below the global Information, so a second Warning says it will not loosen filtering. Both warnings are Warning events, so they survive any global level up to and including Warning.

The banner gains three Information lines reporting the resolved level of each sink. For the console it reports "已关闭" when `EnableConsole` turned the sink off, so the level shown is not mistaken for an active sink. An empty value for a present key is treated as unrecognised. It falls back to Verbose and gets a warning. That matches how `GetConfigValue` already returns empty strings as written rather than as missing.

The console sink keeps its existing `EnableConsole` gate, and the level only applies when that gate lets the sink in. I update the console comment to say that. The file sink's path, template, rolling and retention arguments are untouched, and so is the debug sink's template. Only the three `restrictedToMinimumLevel` values change from the constant Verbose to the resolved locals. `CloseAndFlush` is unaffected. Its exit banner is subject to the same per-sink filtering, which is simply the configured behaviour.

No caller needs to change: `Configure` and `CloseAndFlush` keep their signatures, and the new helpers are private. Nothing in the log file name or output template changes, so existing log readers see the same format.

Tests should pin down several things. With none of the new keys present, every sink still receives Verbose events when the global level is Verbose. "WARNING", "warning" and "Warning" on a sink key all resolve to Warning. "warn" and an empty string resolve to Verbose and produce exactly one unrecognised-value warning each. A sink level below the global level produces the "no effect" warning, while an equal level produces none. The global key must still map "warn" to Information, proving `GetLogLevel` did not change. Finally, a file level of Warning must keep Information events out of the file while the console and debug output still receive them.

@@ -3,8 +3,10 @@
  * each key that is missing or unreadable. Configure must run before anything logs through
  * Log.Logger, and CloseAndFlush at exit writes a closing banner and flushes buffered events. Log
  * files roll at the configured interval and also when a file reaches the size limit, keeping at
- * most the configured number of files. The global minimum level is the only level filter, since
- * every sink accepts Verbose.
+ * most the configured number of files. The global minimum level filters every event first; each
+ * sink (file, console, debug output) can then raise its own threshold through its own key. A sink
+ * whose key is missing or unrecognised accepts everything that passes the global level, and a
+ * sink level below the global level cannot let more through.
  */
 using Serilog;
 using Serilog.Events;
@@ -44,6 +46,14 @@
 
             // 从配置文件读取保留的日志文件数量
             int retainedFileCountLimit = int.Parse(GetConfigValue("Serilog:RetainedFileCountLimit", "30"));
+
+            // 从配置文件读取各输出目标的最小日志级别
+            // Each sink level only narrows what the global MinimumLevel already lets through. A
+            // missing key leaves the sink at Verbose as before; the raw values are kept so that
+            // unrecognised or ineffective settings can be reported once the logger exists.
+            LogEventLevel fileLevel = GetSinkLevel("Serilog:FileMinimumLevel", out string fileLevelRaw);
+            LogEventLevel consoleLevel = GetSinkLevel("Serilog:ConsoleMinimumLevel", out string consoleLevelRaw);
+            LogEventLevel debugLevel = GetSinkLevel("Serilog:DebugMinimumLevel", out string debugLevelRaw);
 
             // 确保日志目录存在
             if (!Directory.Exists(logPath))
@@ -66,7 +76,7 @@
                 // 配置文件输出（按配置的间隔滚动）
                 .WriteTo.File(
                     path: Path.Combine(logPath, "bramevan-.log"),
-                    restrictedToMinimumLevel: LogEventLevel.Verbose,
+                    restrictedToMinimumLevel: fileLevel,
                     outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
                     rollingInterval: rollingInterval,
                     fileSizeLimitBytes: fileSizeLimitMB * 1024 * 1024,
@@ -78,27 +88,36 @@
             if (enableConsole)
             {
                 // The console sink is added only when EnableConsole equals "true" ignoring case,
-                // so a value such as "yes" or "1" turns it off.
+                // so a value such as "yes" or "1" turns it off. ConsoleMinimumLevel only applies
+                // once the sink has been added.
                 loggerConfiguration.WriteTo.Console(
-                    restrictedToMinimumLevel: LogEventLevel.Verbose,
+                    restrictedToMinimumLevel: consoleLevel,
                     outputTemplate: "{Timestamp:HH:mm:ss} [{Level:u3}] {Message:lj}{NewLine}{Exception}");
             }
 
             // 同时输出到 Visual Studio 输出窗口（调试时非常有用）
             loggerConfiguration.WriteTo.Debug(
-                restrictedToMinimumLevel: LogEventLevel.Verbose,
+                restrictedToMinimumLevel: debugLevel,
                 outputTemplate: "{Timestamp:HH:mm:ss} [{Level:u3}] {Message:lj}{NewLine}{Exception}");
 
             // 创建并设置全局 Logger
             Log.Logger = loggerConfiguration.CreateLogger();
 
             // These banner lines are Information events, so a MinimumLevel of Warning, Error or
-            // Fatal drops them too.
+            // Fatal drops them too, and a sink whose own level is above Information leaves them
+            // out of that sink only.
             Log.Information("========================================");
             Log.Information("BrameVan 应用程序启动");
             Log.Information("日志路径: {LogPath}", logPath);
             Log.Information("日志级别: {MinimumLevel}", minimumLevel);
-            Log.Information("========================================");
+            Log.Information("文件输出级别: {FileLevel}", fileLevel);
+            Log.Information("控制台输出级别: {ConsoleLevel}", enableConsole ? consoleLevel.ToString() : "已关闭");
+            Log.Information("调试输出级别: {DebugLevel}", debugLevel);
+            Log.Information("========================================");
+
+            WarnAboutSinkLevel("Serilog:FileMinimumLevel", fileLevelRaw, fileLevel, minimumLevel);
+            WarnAboutSinkLevel("Serilog:ConsoleMinimumLevel", consoleLevelRaw, consoleLevel, minimumLevel);
+            WarnAboutSinkLevel("Serilog:DebugMinimumLevel", debugLevelRaw, debugLevel, minimumLevel);
         }
 
         /// <summary>
@@ -140,7 +159,15 @@
         {
             // Matching ignores case but needs the full name: "WARNING" maps to Warning, but "warn"
             // or a typo falls back to Information.
-            return level.ToLower() switch
+            return TryGetLogLevel(level, out LogEventLevel result) ? result : LogEventLevel.Information;
+        }
+
+        /// <summary>
+        /// 尝试按完整名称（忽略大小写）识别日志级别
+        /// </summary>
+        private static bool TryGetLogLevel(string level, out LogEventLevel result)
+        {
+            LogEventLevel? parsed = level.ToLower() switch
             {
                 "verbose" => LogEventLevel.Verbose,
                 "debug" => LogEventLevel.Debug,
@@ -148,8 +175,47 @@
                 "warning" => LogEventLevel.Warning,
                 "error" => LogEventLevel.Error,
                 "fatal" => LogEventLevel.Fatal,
-                _ => LogEventLevel.Information
+                _ => (LogEventLevel?)null
             };
+            result = parsed ?? LogEventLevel.Information;
+            return parsed.HasValue;
+        }
+
+        /// <summary>
+        /// 读取单个输出目标的最小日志级别
+        /// </summary>
+        private static LogEventLevel GetSinkLevel(string key, out string rawValue)
+        {
+            // rawValue stays null when the key is absent, so the caller can tell "not configured"
+            // apart from "configured with a name that is not recognised". Both keep the sink at
+            // Verbose, which is what every sink accepted before these keys existed.
+            rawValue = GetConfigValue(key, null);
+            if (rawValue != null && TryGetLogLevel(rawValue, out LogEventLevel level))
+            {
+                return level;
+            }
+            return LogEventLevel.Verbose;
+        }
+
+        /// <summary>
+        /// 对无法识别或不会生效的输出目标级别给出警告
+        /// </summary>
+        private static void WarnAboutSinkLevel(string key, string rawValue, LogEventLevel sinkLevel, LogEventLevel minimumLevel)
+        {
+            if (rawValue == null)
+            {
+                return;
+            }
+
+            if (!TryGetLogLevel(rawValue, out _))
+            {
+                Log.Warning("配置项 {Key} 的值 {Value} 无法识别，该输出目标不做额外过滤", key, rawValue);
+            }
+            else if (sinkLevel < minimumLevel)
+            {
+                Log.Warning("配置项 {Key} 设置为 {SinkLevel}，低于全局级别 {MinimumLevel}，不会放宽过滤",
+                    key, sinkLevel, minimumLevel);
+            }
         }
 
         /// <summary>
